Click and Drag each build the finger's pointer data and send the pointer-down in three identical lines, so any change to how a press starts has to be made twice and the two gestures can drift apart. One shared way of pressing a UI object is wanted, with click and drag behaving exactly as they do now.

Both gestures begin the same way. Once FindOrSay returns an object, Click and Drag each create a PointerEventData on EventSystem.current with position set to ScreenPoint(go), copy that into pressPosition, and send pointerDownHandler up the hierarchy with ExecuteEvents.ExecuteHierarchy. They keep the result as pressed. From there they differ. Click uses pressed, or the nearest IPointerClickHandler, as pointerPress for the up and click events. Drag finds the IDragHandler, runs the drag steps, and sends pointer-up to pressed ?? go. The shared opening is the part that should match between the two, for example if a press ever needs a pointerId, a button or a click time, and today it has to be kept the same by hand.

I'll move the opening into one static helper that takes the found object, returns the prepared data and hands back pressed through an out parameter. I also considered having the helper write pressed into data.pointerPress, so there would be no out parameter. That changes Drag, which never sets pointerPress today, and Unity's setter also updates lastPress, so drag handlers could see different data. I also considered letting the helper take the path and call FindOrSay itself. That needs a second out parameter for go, because Drag still uses go for the IDragHandler lookup and the pointer-up fallback. The early-return null check also reads more clearly where it is now.

Nothing a caller sees changes. Click(path) and Drag(path, dx, dy) keep their signatures and their "no active UI object at" message, and Engine.Step is called the same number of times. Tests that click through menus should pass unchanged, and that is what they should confirm.

For an object whose rect is centred on a 800×600 canvas, both gestures today start at (400, 300) with pressPosition (400, 300). With the helper they still start there. A drag of 50 0 then moves by (10, 0) per step, for five steps, and ends at (450, 300), just as it does now.

@@ -130,13 +130,20 @@
         return rt == null ? Vector2.zero : (Vector2)rt.TransformPoint(rt.rect.center);
     }
 
+    /// <summary>Puts a finger down on GO's centre and sends pointer-down up its hierarchy; PRESSED is the object that took it, or null.</summary>
+    static PointerEventData Press(GameObject go, out GameObject pressed)
+    {
+        var data = new PointerEventData(EventSystem.current) { position = ScreenPoint(go) };
+        data.pressPosition = data.position;
+        pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+        return data;
+    }
+
     public void Click(string path)
     {
         GameObject go = FindOrSay(path);
         if (go == null) return;
-        var data = new PointerEventData(EventSystem.current) { position = ScreenPoint(go) };
-        data.pressPosition = data.position;
-        GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+        PointerEventData data = Press(go, out GameObject pressed);
         data.pointerPress = pressed ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
         ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
         ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerClickHandler);
@@ -148,9 +155,7 @@
         GameObject go = FindOrSay(path);
         if (go == null) return;
         const int steps = 5;
-        var data = new PointerEventData(EventSystem.current) { position = ScreenPoint(go) };
-        data.pressPosition = data.position;
-        GameObject pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+        PointerEventData data = Press(go, out GameObject pressed);
         data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(go);
         ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
         data.dragging = true;
